The sign-out button and the change-of-FINESS button on the main window run almost the same code, copied twice. Each one refuses while a token check is running, clears the selected FINESS, category and field, records why the session ends, shows the login window again, hides this one and closes the traces window. The only real differences are that signing out also forgets the stored credentials, and that the warning caption differs. Keeping two copies makes it easy to fix one path and forget the other. Both paths should share one implementation, and their visible behaviour should stay exactly as it is.

Today btnDeconnexion_Click and btnChgFiness_Click each start with the same guard on DruidesInfos.TokenControleEnCours. When no check is running, each handler empties DruidesInfos.FinessPmsi, resets categorieSelect to Categories.AUCUNE and champSelect to Champs.MCO, and sets ConnexionInfos.TypeDeconnexion. It then shows the form found under Application.OpenForms["ConnexionUI"], hides itself, and disposes the static tracesUI if it is visible. When a check is running, each shows the same "Un traitement est en cours" message through FlexibleMessageBox.

The two handlers differ in only three details. The TypeDeconnexion value is DECONNEXION in one and CHANGING_FINESS in the other. Only sign-out clears ConnexionInfos.EncodeLoginPwd. The message box caption is "Déconnexion" for one and "Changement de FINESS" for the other. Everything else is a line-for-line copy, except the explanatory comments, which only appear in the sign-out copy. That asymmetry is already a small sign of drift: someone reading the FINESS-change handler alone does not learn why the form is hidden rather than closed.

I want a single private method in the methods region that does the whole job of leaving the current FINESS. Both click handlers then reduce to one call. The method takes one boolean, changementFiness, and derives the three varying details from it. That makes it impossible to pair the CHANGING_FINESS value with the "Déconnexion" caption by mistake, and it keeps the call sites trivial.

I considered passing the TypeDeconnexion value itself and branching on it. That would mean naming its type in a parameter list, and the file only ever uses it through its members. The boolean keeps the method to the exact expressions the handlers already use, TypeDeconnexion.DECONNEXION and TypeDeconnexion.CHANGING_FINESS, chosen by a ternary. I also considered passing the caption string separately, but then a caller could pass a caption that does not match the action, which is the kind of mismatch this change is meant to rule out.

Inside the method I turn the if/else into an early return on the busy case. The original `if (!TokenControleEnCours) {...} else {...}` becomes `if (TokenControleEnCours) { show message; return; }` followed by the normal path. This is the same condition, inverted, with the branches swapped, so the outcomes are identical. The message text and MessageBoxButtons.OK stay as they are, and only the caption is now chosen from the flag. The empty line that sat before the closing brace of each else block goes away.

Order matters to some degree, because FlexibleMessageBox and Show/Hide are visible to the user. I keep the sequence exactly as it was: clear the selection state, set TypeDeconnexion, clear the credentials only on sign-out, show the login form, hide this form, and then deal with tracesUI. The comments that explain the busy refusal, the credential asymmetry, the Hide instead of Close, and the static tracesUI lifetime move into the method, so they now cover both paths. Nothing else in the file refers to them by position.

Here are two examples. First, a token check is running and the user clicks the change-of-FINESS button. Today the else branch of btnChgFiness_Click shows the warning with the caption "Changement de FINESS" and touches nothing. With the new code, QuitterSession(true) sees TokenControleEnCours true, shows the same message with the same caption, and returns before any state is changed. Second, no check is running and the user clicks sign-out. Today TypeDeconnexion becomes DECONNEXION and EncodeLoginPwd becomes empty. With QuitterSession(false), the ternary yields DECONNEXION and the !changementFiness branch clears EncodeLoginPwd. On a FINESS change, QuitterSession(true) sets CHANGING_FINESS and leaves EncodeLoginPwd alone, as before.

Edge cases carry over unchanged rather than being fixed. If ConnexionUI is not open, Application.OpenForms returns null and Show throws, exactly as it does in both handlers today. The tracesUI rule also stays the same: it is disposed only when visible, and a hidden instance is kept for reuse by btnTraces_Click. Changing either behaviour would be a separate decision, and this task is purely a consolidation.

The handler names and signatures stay the same, so the designer wiring, which probably refers to btnDeconnexion_Click and btnChgFiness_Click by name, keeps working. The new method is private and nothing outside the form needs it. The form is still created by the connection screen in the usual way, and the other partial files of this class only call RefreshDruideUI and Valider, which are untouched.

A test worth writing would drive the method in both modes with TokenControleEnCours false. For true it should check that EncodeLoginPwd keeps its prior value and that TypeDeconnexion is CHANGING_FINESS. For false it should check that EncodeLoginPwd is empty and that TypeDeconnexion is DECONNEXION. In both modes FinessPmsi should be empty, categorieSelect should be AUCUNE and champSelect should be MCO. A second case with TokenControleEnCours true should confirm that none of those values change.

@@ -412,6 +412,48 @@
             ucMco1.lblCasemix.ForeColor = System.Drawing.Color.DarkOrange;
         }
 
+        /// <summary>
+        /// quitte le FINESS en cours et réaffiche l'écran de connexion,
+        /// pour une déconnexion ou un changement de FINESS
+        /// </summary>
+        /// <param name="changementFiness">vrai pour un changement de FINESS, faux pour une déconnexion</param>
+        private void QuitterSession(bool changementFiness)
+        {
+            // Refused while a token check is running, so the session is not cleared in the middle
+            // of that check.
+            if (DruidesInfos.TokenControleEnCours)
+            {
+                FlexibleMessageBox.Show("Un traitement est en cours. " + Environment.NewLine + "Veuillez repatienter avant toute opération",
+                    changementFiness ? "Changement de FINESS" : "Déconnexion", MessageBoxButtons.OK);
+                return;
+            }
+
+            DruidesInfos.FinessPmsi = string.Empty;
+            DruidesInfos.categorieSelect = Categories.AUCUNE;
+            DruidesInfos.champSelect = Champs.MCO;
+
+            ConnexionInfos.TypeDeconnexion = changementFiness ? TypeDeconnexion.CHANGING_FINESS : TypeDeconnexion.DECONNEXION;
+            // The stored credentials are cleared only on sign-out; a facility change keeps
+            // them.
+            if (!changementFiness)
+            {
+                ConnexionInfos.EncodeLoginPwd = string.Empty;
+            }
+
+            Application.OpenForms["ConnexionUI"].Show();
+            // The form is hidden, not closed, so FormClosed does not dispose the home form
+            // being shown again.
+            this.Hide();
+
+            // tracesUI is static and shared across instances. It is disposed only if visible;
+            // a hidden window stays referenced and is reused by btnTraces_Click.
+            if (tracesUI != null && tracesUI.Visible)
+            {
+                tracesUI.Dispose();
+                tracesUI = null;
+            }
+        }
+
         #endregion
 
         #region evenements
@@ -633,38 +675,7 @@
         /// <param name="e"></param>
         private void btnDeconnexion_Click(object sender, EventArgs e)
         {
-            // Refused while a token check is running, so the session is not cleared in the middle
-            // of that check.
-            if (!DruidesInfos.TokenControleEnCours)
-            {
-                DruidesInfos.FinessPmsi = string.Empty;
-                DruidesInfos.categorieSelect = Categories.AUCUNE;
-                DruidesInfos.champSelect = Champs.MCO;
-
-                ConnexionInfos.TypeDeconnexion = TypeDeconnexion.DECONNEXION;
-                // The stored credentials are cleared only on sign-out; a facility change keeps
-                // them.
-                ConnexionInfos.EncodeLoginPwd = string.Empty;
-
-                Application.OpenForms["ConnexionUI"].Show();
-                // The form is hidden, not closed, so FormClosed does not dispose the home form
-                // being shown again.
-                this.Hide();
-
-                // tracesUI is static and shared across instances. It is disposed only if visible;
-                // a hidden window stays referenced and is reused by btnTraces_Click.
-                if (tracesUI != null && tracesUI.Visible)
-                {
-                    tracesUI.Dispose();
-                    tracesUI = null;
-                }
-            }
-            else
-            {
-                FlexibleMessageBox.Show("Un traitement est en cours. " + Environment.NewLine + "Veuillez repatienter avant toute opération", "Déconnexion",
-                    MessageBoxButtons.OK);
-
-            }
+            QuitterSession(false);
         }
 
         /// <summary>
@@ -674,29 +685,7 @@
         /// <param name="e"></param>
         private void btnChgFiness_Click(object sender, EventArgs e)
         {
-            if (!DruidesInfos.TokenControleEnCours)
-            {
-                DruidesInfos.FinessPmsi = string.Empty;
-                DruidesInfos.categorieSelect = Categories.AUCUNE;
-                DruidesInfos.champSelect = Champs.MCO;
-
-                ConnexionInfos.TypeDeconnexion = TypeDeconnexion.CHANGING_FINESS;
-
-                Application.OpenForms["ConnexionUI"].Show();
-                this.Hide();
-
-                if (tracesUI != null && tracesUI.Visible)
-                {
-                    tracesUI.Dispose();
-                    tracesUI = null;
-                }
-            }
-            else
-            {
-                FlexibleMessageBox.Show("Un traitement est en cours. " + Environment.NewLine + "Veuillez repatienter avant toute opération", "Changement de FINESS",
-                    MessageBoxButtons.OK);
-
-            }
+            QuitterSession(true);
         }
 
         /// <summary>
